On 64-bit Windows the installer can only find the command prompt when it runs as a 32-bit process. As a 64-bit process it looks for cmd.exe at a path that does not exist for it, so IIS features cannot be turned on or off. It also assumes Windows lives in c:\windows. The native command prompt should be found whatever the process bitness or Windows directory.

CmdCommandName picks its path from Is64BitOperatingSystem alone. When that is true it returns the sysnative path, otherwise the system32 one. But sysnative is not a real folder: it is an alias that Windows file system redirection offers to 32-bit processes only. A 64-bit process that asks for it finds nothing there. So the condition asks about the operating system when the answer also depends on the process. Both literals also fix the Windows directory to c:\windows, which is only the usual location.

For a 64-bit process on 64-bit Windows installed in C:\Windows, the present property gives c:\windows\sysnative\cmd.exe, which cannot be opened, so starting the prompt probably throws before DISM runs at all. With the change it gives C:\Windows\system32\cmd.exe, the native prompt. For a 32-bit process on a 64-bit system installed in D:\Windows, the present property gives c:\windows\sysnative\cmd.exe again, on the wrong drive, and the new one gives D:\Windows\sysnative\cmd.exe. The program logs the text from InstallIIS and then asks IsIisCorrectlyInstalled, so on a machine without IIS the user probably only learns that IIS is missing, not that the prompt was never found.

I want to keep sysnative for the case that needs it. Using system32 everywhere would look simpler, but a 32-bit process would then be redirected to the 32-bit cmd.exe. Since DismCommandName is a bare "dism", that prompt would probably resolve to the 32-bit tool as well, which is not the one to service a 64-bit system. Probing for the file with an existence check would also work, but it hides the reason. Redirection applies exactly when the system is 64-bit and the process is not, so I give that condition its own small property, IsSystem32Redirected, and let the folder name follow from it. For the root I ask GetFolderPath for SpecialFolder.Windows and join the pieces with Path.Combine, which needs the System.IO import.

The remaining combinations hold. A 32-bit system can only run 32-bit processes, so the first half of the condition is false and the folder stays system32, as now. A 32-bit process on 64-bit Windows in the usual place still gets sysnative; the path may differ from the old literal in letter case, which Windows path lookup ignores. CmdCommandName keeps its name and its string type, so whatever reads it needs no change. The comment above it has to change too, because it says that the sysnative path is used on 64-bit Windows without qualification.

A test should pin down the choice of folder for each bitness pairing. Both properties are private and read the live environment, so the practical check is to build the configurator once as x86 and once as x64, run each on 64-bit Windows, and confirm that the prompt starts in both. The x64 run is the one that distinguishes the old behaviour from the new. A machine with Windows outside c:\windows would cover the directory part.

@@ -7,6 +7,7 @@
 using FenriRio.Core.Logging;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using static System.Environment;
 using static System.Console;
@@ -18,10 +19,26 @@
         static readonly NLogLogger _log = new NLogLogger("iisgateway");
 
         /// <summary>
-        /// On 64-bit Windows the sysnative path is used; from a 32-bit process it reaches the
-        /// native System32 folder rather than the redirected 32-bit one.
+        /// True only for a 32-bit process on 64-bit Windows, where access to System32 is
+        /// redirected to the folder with the 32-bit tools.
         /// </summary>
-        private static string CmdCommandName => Is64BitOperatingSystem ? @"c:\windows\sysnative\cmd.exe" : @"c:\windows\system32\cmd.exe";
+        private static bool IsSystem32Redirected => Is64BitOperatingSystem && !Is64BitProcess;
+
+        /// <summary>
+        /// Full path of the native command prompt, below the actual Windows directory. A redirected
+        /// process reaches the native System32 folder through the sysnative alias; for every other
+        /// process that alias does not exist and system32 is already the native folder.
+        /// </summary>
+        private static string CmdCommandName
+        {
+            get
+            {
+                var systemFolder = IsSystem32Redirected ? "sysnative" : "system32";
+
+                return Path.Combine(GetFolderPath(SpecialFolder.Windows), systemFolder, "cmd.exe");
+            }
+        }
+
         private static readonly string DismCommandName = "dism";
 
         /// <summary>
